Assigning ConnectionString on an existing CLS_DeclaracionObligacion_BAL moves only part of the object to the new database. PDF attachments go through the new connection, while the obligation rows and the book record stay on the one given at construction. A PDF can therefore be stored in one database under a row Id and book Id that belong to another.

After the assignment, rows, book record and attachments must all use the same connection. If the new connection cannot be used, the assignment may raise the error, but the object must keep working on its previous connection. Reassigning the current value must stay free of database work.

The class holds three things that depend on the connection: obligacionDAL, bookInfo and the ConnectionString property. The constructor fills all three from the same argument, so a freshly built object is consistent. The property, however, is a plain auto-property with a public setter, and the other two are readonly fields. Assigning the property later changes the string and nothing else.

That would be harmless if nobody read the string again, but the attachment service is built on each call with the current ConnectionString. So after an assignment the object works against two databases. The comment on the property even states this split, but describing it does not make it usable: a PDF is saved against a row Id returned by Save, and the book record's Id ties it to this book. Both Ids only mean something in the database they came from.

Take an object built with connection A, where the book has Id 7, and then assigned connection B, where the same book has Id 12. Today Save inserts the obligation in A and returns, say, 31. SaveFileDeclaration then writes the PDF into B under book 7 and row 31. In B, book 7 may be something else entirely and row 31 may be another obligation or none. Nothing fails at that point; the PDF is simply filed in the wrong place. With the new lines, the assignment replaces the DAL and looks the book up in B, so the row is inserted in B and the PDF is stored there under book 12 and the Id that B returned.

One option is to drop the setter, or make the attachment calls use the construction string. The first breaks any code that assigns the property, and it is public, so I have to assume some might. The second makes the setter silently do nothing, which is the same trap in another shape. An assignment to ConnectionString clearly asks for the object to work against that database, so the right fix is to honour it fully. I put the connection-dependent setup in one private method, Connect, which both the constructor and the setter call, so the two paths cannot drift apart.

The order inside Connect matters. Looking up the book queries the database, so it can fail on a bad connection string or an unreachable server. If I assigned the string first and the lookup then threw, the caller would be left with exactly the mixture I am removing. So the new DAL and the new book record are created as locals, and the three fields are only assigned once both exist. A failed assignment raises the error and leaves the object on the connection it had. I let that error through unwrapped, as the constructor already does with the same lookup.

Assigning the value already in use costs nothing today, and it should not start running a query. The setter returns early when the strings are equal. The constructor does not go through that check; it calls Connect directly, because a null argument would otherwise compare equal to the unset field and skip the setup. A book missing from the new database is not an error at assignment time: bookInfo becomes null, and the attachment operations throw as they do for an object built that way.

The callers I know of either use the parameterless constructor or pass ConnectionString to the other one, and for them nothing changes: the DAL is still created first and the lookup still runs during construction. What differs for code that assigns a different string is that the assignment now reaches the database and can throw. Row Ids obtained before the switch still belong to the former database, which no code here can repair, so the property comment says so.

A test should build the object on one database, assign a second one where the book has a different Id, save an obligation and its PDF, and check that both land in the second under that database's Ids. A second case should assign an unusable connection, expect the error, and then confirm that ConnectionString still returns the first value and that GetEntityObject still reads from it. A third can check that assigning the same string performs no lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps the obligations of filed declarations through a DAL and stores the PDF of each obligation
- * row through the eBook attachment service. The constructor creates the DAL and looks up this
- * book's record by BookName. That record's Id ties saved and downloaded attachments to this book,
+ * row through the eBook attachment service. The constructor, and any later change of
+ * ConnectionString, creates the DAL and looks up this book's record by BookName.
+ * That record's Id ties saved and downloaded attachments to this book,
  * so SaveFileDeclaration and DownloadFile throw when it was not found. A PDF is saved against a
  * row Id returned by Save and a field name. OpenDocument reverses this: DownloadFile writes the
  * stored bytes under Temp in the current directory, and the path is passed to Process.Start.
@@ -26,19 +27,28 @@
     /// </summary>
     public class CLS_DeclaracionObligacion_BAL
     {
-        private readonly CLS_DeclaracionObligacion_DAL obligacionDAL;
-        /// <summary>
-        /// Looked up once at construction and checked against null before every attachment
+        private CLS_DeclaracionObligacion_DAL obligacionDAL;
+        /// <summary>
+        /// Looked up once per connection and checked against null before every attachment
         /// operation.
         /// </summary>
-        private readonly CLS_BookInfo bookInfo;
+        private CLS_BookInfo bookInfo;
+        private string currentConnectionString;
         public const string TemplateVersion = "1.0.0.0";
         public const string BookName = CLS_DeclaracionObligacion_DAL.BookName;
         /// <summary>
-        /// Attachment calls read this property at call time, while obligationDAL and bookInfo keep
-        /// the string the constructor received.
-        /// </summary>
-        public string ConnectionString { get; set; }
+        /// Database of the rows, the book record and the attachments. Assigning another value
+        /// queries the new database; row Ids obtained before belong to the former one.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return currentConnectionString; }
+            set
+            {
+                if (value != currentConnectionString)
+                    Connect(value);
+            }
+        }
 
         public CLS_DeclaracionObligacion_BAL() : this(CONFIG.SystemConnectionString)
         {
@@ -46,11 +56,21 @@
 
         public CLS_DeclaracionObligacion_BAL(string connectionString)
         {
-            ConnectionString = connectionString;
-            obligacionDAL = new CLS_DeclaracionObligacion_DAL(connectionString);
-            // The lookup runs at construction, so creating this object queries the database, and a
-            // book registered afterwards is not seen by this instance.
-            bookInfo = new CLS_Book { ConnectionString = connectionString }.GetBook(BookName);
+            Connect(connectionString);
+        }
+
+        private void Connect(string connectionString)
+        {
+            // Both objects are created before any field is assigned, so a failed lookup leaves the
+            // instance on the connection it had.
+            var newObligacionDAL = new CLS_DeclaracionObligacion_DAL(connectionString);
+            // The lookup queries the database here, and a book registered afterwards is not seen
+            // by this instance until its connection changes.
+            var newBookInfo = new CLS_Book { ConnectionString = connectionString }.GetBook(BookName);
+
+            currentConnectionString = connectionString;
+            obligacionDAL = newObligacionDAL;
+            bookInfo = newBookInfo;
         }
 
         public CLS_BookStructure GetBookStructure(string AssemblyName)
@@ -171,7 +191,8 @@
                     UserInitials = gUsuario?.Iniciales,
                     UploadDate = DateTime.Now
                 };
-                // A new attachment service is built per call with the current ConnectionString.
+                // A new attachment service is built per call with the current ConnectionString, the
+                // same one that obligacionDAL and bookInfo were created with.
                 new CLS_FileFieldAttachmentBAL { ConnectionString = ConnectionString }.Save(fileInfo);
             }
             catch (Exception ex)
